Opening a TCP port currently waits for the remote side for as long as the operating system sees fit. If the device is switched off or its packets are silently dropped, the caller is stuck for that whole time and has no say in it.

Let callers limit, per port, how many milliseconds opening may take, either when creating a port from an endpoint or later on an existing one. Running out of time should fail as an ordinary socket timeout and abandon the attempt. Negative limits should be rejected. Ports with no limit set must behave exactly as today.

OpenPort creates a fresh TcpClient and calls the synchronous Connect on it with Endpoint. That call returns once the connection is up and throws a SocketException once the system gives up. Nothing on the way lets a caller say how long is acceptable, so the waiting time is whatever the network stack decides.

For a host that answers, this hardly matters: the connection is either accepted or refused quickly. The painful case is the silent one, where the device has no power or something on the path drops the packets. The stack then keeps retrying on its own schedule, and the calling thread sits inside Connect until that schedule runs out. For a communication port class this is a routine situation, because equipment at the far end is often simply off.

The limit belongs to the port, not to a single call. OpenPort is a protected override without parameters, so the signature is fixed by the base class and a timeout cannot be passed through it without touching other files. A settable property next to Endpoint fits better: OpenPort reads it at the moment it runs. I also want a constructor taking the endpoint and the limit together, since someone building a port directly probably knows the limit already. It delegates to the existing endpoint constructor and then assigns the property, so both routes share one validation.

The property has to be settable after construction for another reason. CommunicationPort and FlowPort both obtain ports through TcpPort.TryParse with a string and an out argument, so those ports never meet the new constructor. Extending the parsed text with a timeout would change a format that saved settings may rely on, and I leave that alone. Whoever receives a parsed port can set the limit before opening it.

The default must keep today's behaviour. I use zero for "no limit", with a named constant, because the socket classes already read zero that way for their receive and send timeouts. With zero, OpenPort still goes through the same synchronous tcp.Connect(Endpoint), so existing users do not even move to a different connect routine. Negative values have no sensible meaning here. In particular -1 would mean an infinite wait to the task library, which would give two spellings of the same thing, so the setter throws ArgumentOutOfRangeException for anything below zero and keeps the previous value.

For the limited case I start the connection with ConnectAsync and block on it for at most the given time. One alternative is to put the socket into non-blocking mode and poll it for writability. That needs the would-block exception swallowed, a separate look at the socket error afterwards and the blocking mode restored, and platforms differ in how a failed connect shows up in a poll. The send and receive timeouts on TcpClient are no help either, since they do not govern connecting. Waiting on a task is shorter and leaves the socket in its normal blocking mode.

The choice of wait matters for the exceptions. Task.Wait with a timeout throws an AggregateException when the task has failed, so a refused connection would arrive in a different wrapper from the one Connect produces. Task.WaitAny returns an index, or a negative number on timeout, and does not throw for a failed task. Calling GetAwaiter().GetResult() afterwards rethrows the original SocketException. Code that looks at the socket error, probably including whatever wraps failures in the base class, then sees the same type whether or not a limit is set.

When time runs out, the attempt must not linger. Closing the client releases the socket and makes the pending connect fail by itself shortly after. Nobody would look at that late failure, and the runtime would eventually raise it as an unobserved task exception, so a small continuation reads it. The caller gets a SocketException carrying SocketError.TimedOut, the code the system uses when its own patience ends, so existing timeout handling should not need a second case. A connection that completes just after the wait expires is closed too and still counts as timed out, which is the honest answer for a strict limit.

Take an endpoint that never answers and a wanted limit of 500. Under the present lines there is nowhere to put the 500, and tcp.Connect(Endpoint) blocks until the system stops trying. Under the new lines OpenPort sees 500, WaitAny returns -1 after roughly half a second, the client is closed and the timeout exception leaves OpenPort.

Now take an endpoint that refuses the connection. Today Connect throws a SocketException with ConnectionRefused. With the limit at 500, the task fails, WaitAny returns 0 provided the refusal arrives within that time, and GetResult throws that same kind of exception. With the limit at 0 the synchronous call runs exactly as now. Setting -1 throws at the assignment, well before any socket exists.

State after a timeout deserves a thought. OpenPort already stores the new client in the field before connecting, so a failed open leaves an unconnected client there today; after a timeout the field holds a closed one instead. A retry is unaffected, because every open starts with a new TcpClient. I copy the property into a local variable in OpenPort so that one opening works with a single value even if another thread alters the limit meanwhile; the new value then applies from the next opening.

Tests should pin down that a fresh port reports zero, that the two-argument constructor stores its value, and that a negative limit throws through both the constructor and the setter. Against a local listener, opening with a generous limit should connect; against a closed local port it should surface ConnectionRefused and not an AggregateException. The silent case needs an address that drops packets, which depends on the environment, so that test should check for TimedOut with a loose upper bound on elapsed time, not an exact figure.

@@ -4,6 +4,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 /// <summary>
 ///     Communication port class for TCP connections.
@@ -20,6 +21,11 @@
     ///     <para> - Generic: Reserved for TCP type ports </para>
     /// </summary>
     public const CommunicationPortInterfaceVendor INTERFACE_VENDOR = CommunicationPortInterfaceVendor.Generic;
+    /// <summary>
+    ///     Connect timeout value that sets no limit:
+    ///     <para> - 0: Opening a port waits as long as the operating system does </para>
+    /// </summary>
+    public const int NO_CONNECT_TIMEOUT = 0;
 
     /// <summary>
     ///     Remote TCP client connected to remote TCP server.
@@ -29,6 +35,17 @@
     public TcpPort(IPEndPoint endpoint) : base(INTERFACE_TYPE, INTERFACE_VENDOR, endpoint.ToString())
     {
         Endpoint = endpoint;
+    }
+
+    /// <summary>
+    ///     Constructor creating TCP port that limits the time spent on opening a connection.
+    /// </summary>
+    /// <param name="endpoint"> Remote endpoint </param>
+    /// <param name="connectTimeout"> Connect timeout in milliseconds, <see cref="NO_CONNECT_TIMEOUT"/> for no limit </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Connect timeout is negative </exception>
+    public TcpPort(IPEndPoint endpoint, int connectTimeout) : this(endpoint)
+    {
+        ConnectTimeout = connectTimeout;
     }
 
     /// <summary>
@@ -55,6 +72,28 @@
     ///     Exclusive IPEndpoint.
     /// </summary>
     private IPEndPoint endpoint;
+
+    /// <summary>
+    ///     Gets or sets the longest time in milliseconds that opening a TCP port waits for the
+    ///     connection; <see cref="NO_CONNECT_TIMEOUT"/> sets no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> Value is negative </exception>
+    public int ConnectTimeout
+    {
+        get => connectTimeout;
+        set
+        {
+            // Minus one would mean an infinite wait to the task library, so negative values are
+            // rejected here to keep zero the only way to ask for no limit.
+            if (value < NO_CONNECT_TIMEOUT)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Connect timeout cannot be negative.");
+            connectTimeout = value;
+        }
+    }
+    /// <summary>
+    ///     Exclusive connect timeout in milliseconds.
+    /// </summary>
+    private int connectTimeout = NO_CONNECT_TIMEOUT;
 
     /// <summary>
     ///     Attempts to convert the string representation of a TCP port to its equivalent;
@@ -85,7 +124,12 @@
         // A new client is created on every open, because a closed TcpClient cannot be reconnected;
         // this replaces any client passed to the constructor.
         tcp = new TcpClient();
-        tcp.Connect(Endpoint);
+        // The limit is read once, so a change made meanwhile applies from the next opening.
+        var timeout = ConnectTimeout;
+        if (timeout == NO_CONNECT_TIMEOUT)
+            tcp.Connect(Endpoint);
+        else
+            ConnectWithin(timeout);
     }
     /// <summary>
     ///     Closes a TCP port connection.
@@ -123,6 +167,29 @@
             data = buffer;
             tcp.Client.Receive(buffer);
         }
+    }
+
+    /// <summary>
+    ///     Connects the current TCP client to the remote endpoint within a limited time.
+    /// </summary>
+    /// <param name="timeout"> Connect timeout in milliseconds </param>
+    /// <exception cref="SocketException"> Connection failed or was not established in time </exception>
+    private void ConnectWithin(int timeout)
+    {
+        var connecting = tcp.ConnectAsync(Endpoint.Address, Endpoint.Port);
+        // WaitAny reports a timeout as a negative index and, unlike Wait, does not throw when the
+        // task has failed; such a failure is rethrown by GetResult below.
+        if (Task.WaitAny(new[] { connecting }, timeout) < 0)
+        {
+            // Closing the client makes the pending attempt fail later on its own; reading its
+            // exception keeps that failure from being raised as unobserved.
+            _ = connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            tcp.Close();
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+        // GetResult throws the original SocketException, as the synchronous Connect does, and not
+        // an AggregateException.
+        connecting.GetAwaiter().GetResult();
     }
 
     /// <summary>
